The voxel cloud section of a cloud bundle shows how many points the voxelized cloud has, but not how strongly the voxel size thins the data. Users must divide two large counts themselves. Show the voxelized count as a read-only percentage of the bundle's point count, blank when voxel creation is off or the bundle has no points, without rounding a very small share to zero.

The voxel section gives the user one figure about the result: a UlongValue labelled with Strings.Points that reads Toy.PointCountVoxelixed and is enabled only while Toy.CreateVoxelizedCloud is true. An absolute count says little by itself. A reading of 150000 may be a light thinning or a drastic one, depending on how many points the bundle holds, and nothing in this bindable relates it to that total. Someone tuning the voxel size wants the relation, so I want it next to the count.

I add a second read-only bindable in the same Group.VoxelCloud, built on first read and kept in a field like its neighbours. It is a TextValue rather than another UlongValue, because a whole number cannot hold a share such as 7.5 and cannot be blank in the way I need. Changing the existing count to carry both figures would alter a value other code may read, so I leave it as it is. The label reuses Strings.Points with a percent sign in brackets, which keeps it translated without a new resource entry and distinguishes it from the plain count.

With a bundle of 2000000 points and a voxelized cloud of 150000, the section today offers only 150000; the new row adds 7.5. With 10000000 points reduced to 500, the true share is 0.005 percent, which a two-decimal format cannot express faithfully. Any nonzero share under 0.01 therefore reads as "< 0.01", with the number formatted in the current culture. A voxelized count of zero still reads as 0, which agrees with the count beside it. At the other end, a share just under 100 may round up to 100, which I accept for a display figure.

Two cases have no meaningful share. When voxel creation is off, any count left on the toy describes something the user has not asked for, so the text is null. When the bundle has no points, the division would give NaN or infinity, so that returns null too. Both counts are converted to double before dividing, so integer division cannot cut the share to zero. I rely on a null text being drawn as an empty row, which is probably how the text bindable behaves but is worth checking on screen.

The new bindable reads the toy each time its source is evaluated, so it should refresh whenever the count does, probably through the same mechanism that refreshes the other properties. Nothing is stored on the toy or in the serialized data. A test should pin down the ordinary share, the very small one, the exact 0.01 boundary, which shows as 0.01 without the sign, a zero voxelized count, and the two blank cases. Callers that construct the view model or hide its scan passes are unaffected; the only visible difference is the extra row.

@@ -57,6 +57,7 @@
         /// on first read and returns from then on.
         /// </summary>
         private UlongValue _voxelPointCount;
+        private TextValue _voxelPointPercentage;
         /// <summary>
         /// The point size itself, kept in this view model and written out by GetObjectData.
         /// </summary>
@@ -416,6 +417,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the voxelized point count as a percentage of the bundle's point count.
+        /// </summary>
+        [Property(Group.VoxelCloud, true, 30, PropertyTemplate.TextReadOnlyLabelLeft)]
+        public TextValue VoxelPointPercentage
+        {
+            get
+            {
+                return _voxelPointPercentage ?? (_voxelPointPercentage = new TextValue(() => Facade,
+                           () => Strings.Points + " (%)", DisplayPropertyTooltip.None, true)
+                       {
+                           DataSource = () => GetVoxelPointPercentageText()
+                       });
+            }
+        }
+
+        /// <summary>
+        /// Returns null, shown as blank, while voxel creation is off or the bundle has no points.
+        /// </summary>
+        private string GetVoxelPointPercentageText()
+        {
+            if (!Toy.CreateVoxelizedCloud || Toy.PointCount == 0)
+                return null;
+
+            const double smallestShown = 0.01;
+            var percentage = 100.0 * (double)Toy.PointCountVoxelixed / (double)Toy.PointCount;
+            // A tiny but nonzero share must not be rounded down to 0.
+            if (percentage > 0 && percentage < smallestShown)
+                return "< " + smallestShown.ToString("0.##");
+            return percentage.ToString("0.##");
+        }
+
         #endregion
 
         #region Menu items
